The joint arrays are only checked after a plant is shown once. Nothing verifies that showing the plant again rebuilds them instead of keeping stale or appended entries, or that a longer stem gives more joints. The editor re-shows plants constantly, so this needs a check.

The existing joint check builds the four-part simple plant and calls ShowPlantForPlantDefinition once. It then asserts that jointPositions and jointSizes both have length 5, one more than the number of stem parts. In the editor, though, the same PlantDefinition is shown again every time it is edited. The plant-length handle check already grows the stem and re-shows it. A view that appended to its joint arrays, or kept the old ones, would still pass the single-show check. The handles and dots read these arrays by index, so stale lengths would place them wrongly.

I want a new case that follows a plant through the same re-show sequence. It shows the simple plant twice and expects the arrays to still have 5 entries. Then it pushes a fifth part onto the stem and shows it again, expecting 6 entries in both arrays. For the growth I use the UnityScript Array push and ToBuiltin sequence the plant-length check already uses. That way I rely only on calls the file makes the same way. I considered folding these assertions into the existing check. A separate case keeps the single-show expectation readable on its own and gives a clear name when re-showing breaks.

This is a concrete example. Right now nothing checks the joint arrays after a second show. Under the new case, a correct view gives 5 and 5 after the second show, and 6 and 6 after the fifth part is added. A view that appended on every show would give 10 after the second show and fail. A view that ignored the new stem would stay at 5 and fail too. The case only reads array lengths, not joint coordinates, so it does not depend on the camera. It can sit right after the existing joint check in GetTests without disturbing the camera checks' chained ordering.

Like the existing joint check, it assigns stepHandlePrefab and closes the bundles opened by CreateSimplePlantEditorView before asserting. It also reports through AssertAndComplete with MethodBase.GetCurrentMethod(), so the runner names it like the others.

@@ -58,6 +58,7 @@
 			new TestCallable(CreatingThePlantLengthStepHandleViewFillsTheCorrectProperty),
 			new TestCallable(MovingThePlantLengthStepHandleViewAboveThePlantPutsItAtTheCorrectPosition),
 			new TestCallable(ShowingThePlantDefinitionLeadsToTheCorrectAmountOfJointPositionsAndSizes),
+			new TestCallable(ShowingThePlantAgainRebuildsTheJointPositionsAndSizes),
 			new TestCallable(AJointDotViewIsCreatedWithTheCorrectSize),
 			new TestCallable(TheJointOpacityIsCorrectlyCalculated),
 			new TestCallable(TheJointDotSizeCanNeverBeSmallerThanTheMinimumSize),
@@ -351,6 +352,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the four-part stem twice and then once more with a fifth part. The joint arrays are
+	/// expected to be rebuilt on every show: five entries, again five, then six.
+	/// </summary>
+	virtual public bool ShowingThePlantAgainRebuildsTheJointPositionsAndSizes() {
+		PlantEditorView plantEditorView = CreateSimplePlantEditorView();
+		plantEditorView.stepHandlePrefab = stepHandlePrefab;
+		PlantDefinition plant = CreateSimplePlant();
+		plantEditorView.ShowPlantForPlantDefinition(plant);
+		plantEditorView.ShowPlantForPlantDefinition(plant);
+		int jointPositionCountAfterSecondShow = plantEditorView.jointPositions.Length;
+		int jointSizeCountAfterSecondShow = plantEditorView.jointSizes.Length;
+		UnityScript.Lang.Array array = new UnityScript.Lang.Array(plant.stem);
+		array.Push(new BranchPartDefinition(15, new Vector2(0,0), 0.8f));
+		plant.stem = array.ToBuiltin(typeof(BranchPartDefinition)) as BranchPartDefinition[];
+		plantEditorView.ShowPlantForPlantDefinition(plant);
+		int jointPositionCountAfterGrowing = plantEditorView.jointPositions.Length;
+		int jointSizeCountAfterGrowing = plantEditorView.jointSizes.Length;
+		assetBundleController.CloseAllBundles();
+		return AssertAndComplete(jointPositionCountAfterSecondShow == 5 && jointSizeCountAfterSecondShow == 5 && jointPositionCountAfterGrowing == 6 && jointSizeCountAfterGrowing == 6, MethodBase.GetCurrentMethod());
+	}
+	
+	/// <summary>
 	/// Measures the offset between a handle at (30, 30, 30) and two cursor positions using the
 	/// inspector camera. The two expected offsets are the same ones used by the handle-start and
 	/// joint distance checks.
